When a Fobos board fails a retune or a gain change while streaming, the receiver goes on reporting the new value, although the samples still come from the old one, and the next start sends the refused value again. After such a failure the receiver should report the previous value, and the board should be returned to it where it still responds. Also, a dropped USB connection counts as unplugged when noticed by reading, but as some other problem when noticed by tuning, a gain change or starting. It should count as unplugged everywhere. Message texts stay as they are.

The problem is one of order. Tune assigns CenterFrequencyHz first and only then, if the receiver is streaming, calls SetFrequency and passes the status to Check. Check throws on a negative status, so a failed retune leaves the method with the property already changed. Anyone who catches the ReceiverException and reads CenterFrequencyHz is told about a frequency the board never accepted.

It matters because that property is how the samples get their meaning. The same exception also skips the lines that drop the rest of the current block. The next Read therefore hands out samples taken at the old frequency while the receiver claims the new one. A signal would show up in the wrong place, and nothing after the exception would hint at it.

SetSetting has the same shape, and there it is even written down: the comment says the value is stored before it is applied, so a rejected value stays and is sent again at the next Start. I don't think that is worth preserving. If the board refuses a gain mid-stream, resending that gain at Start invites the same refusal, and now the receiver doesn't start at all. The setting that worked a moment ago has been forgotten.

Take a receiver streaming with gain at 16, and a call that sets it to 20 which the board answers with -4. Today _settings holds 20 after the exception, and Start will push 20. With the new order, 20 is sent, -4 comes back, 16 is sent again, the exception is thrown and _settings still holds 16. The caller sees the same exception type, problem and message as before.

The frequency works the same way. Streaming at 100,000,000 Hz, a retune to 433,920,000 Hz answered with -4 leaves CenterFrequencyHz at 433,920,000 today. Afterwards it stays at 100,000,000. If 1,000 samples of a 65,536-sample block have been handed out, the remaining 64,536 are kept in both cases, but only in the second do they match the reported frequency. Keeping them is right, because they were fetched before the retune was attempted.

Storing late would be enough to make the property honest about what was accepted, but I also want the board to agree with it. A negative status says the call failed; it does not promise that nothing changed on the way. A retune is probably more than one step inside the library, so a failure could leave the tuner somewhere in between. Sending the previous value once more is cheap and is the best chance of making the reported value true.

That only makes sense if the board is still there. When the first status already means the connection is gone, a second call is pointless, so I skip it. The second call can also be the one that discovers the loss: -4 first, then -9. In that case the later status is the more useful one, and it is what the exception should carry. If the second call merely fails in some other way, the original status is reported. The board's actual value is then uncertain, which I accept, since there is no better answer available here.

This leads to the second half of the problem, which is deciding when a board is gone. Read treats -9, -2 and -1 as ReceiverProblem.Unplugged. Check treats only -1 that way and puts the other two under ReceiverProblem.Other. So pulling the cable yields a different problem depending on whether a Read or a Tune happens to run first. A program that reacts to Unplugged by looking for the board again would do so only some of the time.

I want a single answer to that question, used by Read, by Check and by the decision whether to put a value back. For Read the outcome is identical: the same three statuses give Unplugged with the same wording, and any other nonzero status gives Other. For Check, -2 and -9 move from Other to Unplugged, and that includes the steps of starting, since they go through Check too. I leave the text of Check's message alone, because it already names the status and says which step failed.

Opening the board is deliberately outside this. There a status like -9 can mean that another program holds the device, and the program does rely on a second receiver for the same serial being reported as in use. The shared rule is about a board that is already open, so its comment should say so, to keep someone from reusing it in the wrong place.

For the shape of the code, both callers need the same sequence: send the new value, send the old one back on a refusal, then throw. Writing it twice would invite the two copies to drift, and the unplugged rule, which is written twice, already differs between its copies. I prefer one small generic helper that takes the sending call, the old value and the new value. It needs the send to return a status instead of throwing, so Apply has to be split into the part that sends a given value and the part that words the failure. Apply itself remains for pushing a stored setting.

I considered catching the exception in Tune and SetSetting and restoring the stored value there. It would work, but the state would be wrong for a moment, and the catch would have to inspect the exception to learn whether the board is gone. Sending first and storing afterwards needs no undo of our own state at all.

While stopped, nothing changes: both methods store the value without touching the board, and it is sent at the next Start. If Start then finds that the board refuses it, the value stays stored, because no earlier accepted one is kept to prefer over the caller's choice, and the caller can pick another. Successful retunes while streaming, which the program already does, keep their result: one call to the board, the rest of the block dropped and counted in SamplesSkipped, the new frequency reported.

Tests should use a fake native that returns a chosen status. The cases worth pinning are: a retune answered with -4 keeps CenterFrequencyHz, leaves SamplesSkipped untouched and sends the old frequency last; the same for a gain, followed by a Stop and a Start that sends the old gain; -9 on a retune gives Unplugged with only one call made; and -4 followed by -9 gives Unplugged. A plain successful change should still produce exactly one call.

@@ -3,9 +3,12 @@
  * position in the device list, opens it and seeds every setting with its default; nothing is sent
  * to the board until Start, which pushes rate, frequency and both gains before starting sync
  * streaming. Read then fetches one block of interleaved float I/Q into _block and hands it out
- * over as many calls as needed, tracked by _next and _blockSamples. Tune and SetSetting store
- * their values and, while streaming, also send them at once; SetSampleRate works only while
- * stopped.
+ * over as many calls as needed, tracked by _next and _blockSamples. While stopped, Tune and
+ * SetSetting only store their values. While streaming they go through Change, which sends the new
+ * value at once and, if the board refuses it, sends the old one again; the new value is stored
+ * only when the board took it, so what is stored is what the board was last known to accept.
+ * SetSampleRate works only while stopped. IsLost tells a board that is gone from one that merely
+ * refused, for every call made after opening.
  */
 using System.Globalization;
 using Selrovel.Dsp;
@@ -138,24 +141,32 @@
 		_streaming = false;
 	}
 
-	/// <exception cref="ReceiverException">The board could not be tuned.</exception>
+	/// <exception cref="ReceiverException">
+	/// The board could not be tuned; <see cref="CenterFrequencyHz"/> is still what it was before.
+	/// </exception>
 	public void Tune(long centerFrequencyHz)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
 		if (!_capabilities.TuningRange.Contains(centerFrequencyHz))
 			throw new ArgumentOutOfRangeException(nameof(centerFrequencyHz), centerFrequencyHz, $"Frequency must be within {_capabilities.TuningRange.MinHz}–{_capabilities.TuningRange.MaxHz} Hz.");
 
+		// While stopped, the frequency is only stored and reaches the board at the next Start.
+		if (!_streaming)
+		{
+			CenterFrequencyHz = centerFrequencyHz;
+			return;
+		}
+
+		// If this throws, the frequency and the current block both stay: the samples left in the
+		// block came from the old frequency, which is then still the one reported.
+		Change(hz => _native.SetFrequency(_device, hz), CenterFrequencyHz, centerFrequencyHz, "tune");
 		CenterFrequencyHz = centerFrequencyHz;
-		// While stopped, the frequency is only stored and reaches the board at the next Start.
-		if (_streaming)
-		{
-			Check(_native.SetFrequency(_device, centerFrequencyHz), "tune");
-			// Samples left in the current block came from the old frequency and are dropped: with
-			// 65536 in the block and _next at 1000, 64536 are added to SamplesSkipped, and the
-			// next Read fetches a new block.
-			SamplesSkipped += _blockSamples - _next;
-			_next = _blockSamples;
-		}
+
+		// Samples left in the current block came from the old frequency and are dropped: with
+		// 65536 in the block and _next at 1000, 64536 are added to SamplesSkipped, and the next
+		// Read fetches a new block.
+		SamplesSkipped += _blockSamples - _next;
+		_next = _blockSamples;
 	}
 
 	public void SetSampleRate(int sampleRateHz)
@@ -174,7 +185,9 @@
 		return _settings.TryGetValue(id, out double value) ? value : throw new ArgumentException($"This receiver has no setting '{id}'.", nameof(id));
 	}
 
-	/// <exception cref="ReceiverException">The board could not take the setting.</exception>
+	/// <exception cref="ReceiverException">
+	/// The board could not take the setting; <see cref="GetSetting"/> still gives the value from before.
+	/// </exception>
 	public void SetSetting(string id, double value)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
@@ -183,11 +196,12 @@
 		if (!setting.IsValid(value))
 			throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a value that '{id}' allows.");
 
-		// The value is stored before it is applied, so if the board rejects it, the stored value
-		// stays and is sent again at the next Start.
+		// While stopped, the value is only stored and reaches the board at the next Start. While
+		// streaming, it is stored only after the board took it, so a refused value is neither
+		// reported by GetSetting nor sent again at the next Start.
+		if (_streaming)
+			Change(sent => Send(id, sent), _settings[id], value, Deed(id));
 		_settings[id] = value;
-		if (_streaming)
-			Apply(id);
 	}
 
 	/// <exception cref="ReceiverException">The board stopped sending samples — it was unplugged.</exception>
@@ -204,13 +218,13 @@
 		if (_next == _blockSamples)
 		{
 			int read = _native.ReadSync(_device, _block, out uint block);
-			// -9, -2 and -1 are reported as the board being unplugged; any other nonzero status is
-			// reported as a plain read failure.
+			// A lost board is reported as unplugged; any other nonzero status is reported as a
+			// plain read failure.
+			if (IsLost(read))
+				throw new ReceiverException(ReceiverProblem.Unplugged,
+					$"The Fobos SDR stopped sending samples: it may have been unplugged, or its USB connection failed ({ErrorName(read)}).");
 			if (read is not 0)
-				throw new ReceiverException(read == -9 || read is -2 or -1 ? ReceiverProblem.Unplugged : ReceiverProblem.Other,
-					read == -9 || read is -2 or -1
-						? $"The Fobos SDR stopped sending samples: it may have been unplugged, or its USB connection failed ({ErrorName(read)})."
-						: $"The Fobos SDR could not be read ({ErrorName(read)}).");
+				throw new ReceiverException(ReceiverProblem.Other, $"The Fobos SDR could not be read ({ErrorName(read)}).");
 			_blockSamples = (int) block;
 			_next = 0;
 		}
@@ -238,24 +252,58 @@
 		_disposed = true;
 	}
 
-	/// <summary>Push one setting down to the board.</summary>
-	private void Apply(string id)
-	{
-		double value = _settings[id];
-		switch (id)
-		{
-			case "gain": Check(_native.SetVgaGain(_device, (uint) value), "set its gain"); break;
-			case LnaGainId: Check(_native.SetLnaGain(_device, (uint) value), "set its front amplifier"); break;
+	/// <summary>Push one stored setting down to the board.</summary>
+	private void Apply(string id) => Check(Send(id, _settings[id]), Deed(id));
+
+	/// <summary>Send a value for one setting to the board, and give back the board's status.</summary>
+	private int Send(string id, double value) => id switch
+	{
+		"gain" => _native.SetVgaGain(_device, (uint) value),
+		LnaGainId => _native.SetLnaGain(_device, (uint) value),
+		_ => 0,
+	};
+
+	/// <summary>What sending a setting does, worded for <see cref="Check"/>.</summary>
+	private static string Deed(string id) => id switch
+	{
+		LnaGainId => "set its front amplifier",
+		_ => "set its gain",
+	};
+
+	/// <summary>
+	/// Move a streaming board from one value to another. If the board refuses the new value, the
+	/// old one is sent again before this throws, since a failed call may have been half done.
+	/// </summary>
+	private static void Change<T>(Func<T, int> send, T from, T to, string what)
+	{
+		int status = send(to);
+		// A lost board cannot be put back, so it is not asked again.
+		if (status < 0 && !IsLost(status))
+		{
+			// The caller hears of the first failure, unless the board turns out to be gone: that
+			// is then the better explanation.
+			int back = send(from);
+			if (IsLost(back))
+				status = back;
 		}
-	}
+
+		Check(status, what);
+	}
+
+	/// <summary>
+	/// Whether a status from a board that is already open means that it is gone: no device (-1),
+	/// no longer open (-2), or a failed USB connection (-9). Not for <c>Open</c>, where -9 means
+	/// that another program has the board.
+	/// </summary>
+	private static bool IsLost(int status) => status is -1 or -2 or -9;
 
 	private static void Check(int status, string what)
 	{
-		// Only negative statuses are failures; -1 is reported as unplugged, and everything else by
-		// its name.
+		// Only negative statuses are failures; a lost board is reported as unplugged, and the
+		// message gives the status by its name either way.
 		if (status >= 0)
 			return;
-		throw new ReceiverException(status == -1 ? ReceiverProblem.Unplugged : ReceiverProblem.Other,
+		throw new ReceiverException(IsLost(status) ? ReceiverProblem.Unplugged : ReceiverProblem.Other,
 			$"The Fobos SDR could not {what} ({ErrorName(status)}).");
 	}
 
